Disposing the `ExperimentChanged` event provider does not disconnect anything. Handlers that are still registered stay attached to the COM application, which can go on calling them, and the connection point is kept too. The only way out today is to remove every handler individually, which is easy to miss during shutdown. Disposing the provider should detach all remaining handlers and let go of the connection point. It should be safe to do twice or with no handlers registered, and one failed COM disconnect should not stop the others or surface from disposal. Adding a handler afterwards should still connect.

`__clsApplication_EventProvider` implements `IDisposable`, but its `Dispose` only calls `System.GC.SuppressFinalize(this)`. The comment above it admits as much: sinks and the connection point are released solely through `remove_ExperimentChanged`. Whoever disposes the provider and expects the event link to be gone still has every sink advised. The COM source keeps its reference to each sink, each sink keeps its delegate, and the delegate keeps whatever object the handler lives on.

Take a provider with two handlers, A and B, whose sinks hold cookies 1 and 2. Under the present lines, `Dispose` returns with both cookies still valid, `m_aEventSinkHelpers` still holding two entries and `m_ConnectionPoint` still set, so the next `ExperimentChanged` can reach both handlers. Under the new lines, `Dispose` calls `Unadvise(1)`, then `Unadvise(2)`, then releases the connection point, and both fields are null. With no handler ever added, both fields start null, so no COM call is made, as now.

One approach would be to loop over the stored delegates and pass each to `remove_ExperimentChanged`. I decide against it: that method probably lets an `Unadvise` failure escape, so the first bad sink would stop the rest, and looking each handler up by equality is wasted effort when every sink is going anyway. Walking the list directly and using `m_dwCookie` from each sink is simpler and says what is meant.

The connection point and the list are shared state guarded by a lock on the provider, as the file's opening comment says, so `Dispose` has to take that lock as well. I only hold it long enough to copy both fields into locals and null them, and make the COM calls afterwards. There is a reason beyond brevity: an outgoing COM call on a single-threaded apartment can let other calls in, and a handler that unregisters itself at that moment would alter the list while I enumerate it. Once the list is detached, nobody else can reach it. It also means a handler blocked on the provider's lock cannot hold up the disconnect.

Disposal often happens when the application is already going away, and then `Unadvise` can fail because the server has exited. I catch `COMException` around each individual `Unadvise`, so if cookie 1 fails, cookie 2 is still tried. Nothing useful is left for a caller to do with that failure. I do not catch everything: another exception type would more likely point to a programming error. The release sits in a `finally`, so the connection point is let go even then.

A second `Dispose` finds both fields null and does nothing beyond suppressing finalization again. I deliberately do not add a disposed flag that rejects later handlers. The class already connects lazily on the first add, and a null connection point is the state it starts in, so an add after disposal should simply connect afresh. Removing a handler after disposal should find no list and have no effect; that depends on the null check in `remove_ExperimentChanged`, which I rely on and leave as it is.

The visible difference is that handlers stop receiving events once the provider is disposed, which is the point of it. The class is internal, so direct callers are few. The runtime probably disposes the provider itself when the wrapper for the application object is finally released, and that path is worth checking against a live server. Three comments also need to mention disposal: the opening one, the class summary and the one on the sink list, since each ties the release to removing the last handler only.

A test can use a fake container and connection point that record cookies. It should pin down that two registered handlers give two `Unadvise` calls with the right cookies, that a `COMException` on the first does not prevent the second or escape `Dispose`, that a second `Dispose` makes no further calls, and that a later add asks the container for the connection point again. The release itself needs a real COM object, because `ReleaseComObject` rejects a purely managed fake, so that part belongs in an integration test.

@@ -6,7 +6,7 @@
  * a sink that implements the outgoing interface, and register it with Advise; when the COM object
  * fires ExperimentChanged, the sink invokes the stored delegate. The provider's sink list and
  * connection point are shared state guarded by a lock on the provider, and the connection point is
- * released once its last sink is removed.
+ * released once its last sink is removed or the provider is disposed.
  */
 namespace RGProject
 {
@@ -66,7 +66,7 @@
     /// <summary>
     /// Implements the add and remove accessors of __clsApplication_Event over one COM connection
     /// point. It starts with only the container; the connection point and the sink list are created
-    /// lazily on the first add and released after the last remove.
+    /// lazily on the first add and released after the last remove or by Dispose.
     /// </summary>
     internal sealed class __clsApplication_EventProvider : __clsApplication_Event, IDisposable
     {
@@ -79,7 +79,7 @@
         
         /// <summary>
         /// The sinks currently advised, in registration order. It is null before the first add and
-        /// again after the last sink is removed.
+        /// again after the last sink is removed or Dispose has run.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -218,11 +218,50 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization. Sinks and the connection point are released solely through
-        /// remove_ExperimentChanged.
+        /// Unadvises every sink that is still registered and releases the connection point. When
+        /// nothing is connected it makes no COM call, so calling it twice is harmless. A handler
+        /// added afterwards connects again.
         /// </summary>
         public void Dispose()
         {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = null;
+            System.Collections.ArrayList sinkHelpers = null;
+            // The shared state is detached under the lock and the COM calls follow outside it. A
+            // handler that is removed while Unadvise runs therefore cannot alter the list below.
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                connectionPoint = this.m_ConnectionPoint;
+                sinkHelpers = this.m_aEventSinkHelpers;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            if ((null != connectionPoint))
+            {
+                try
+                {
+                    foreach (__clsApplication_SinkHelper sinkHelper in sinkHelpers)
+                    {
+                        try
+                        {
+                            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The COM server may already be gone. The remaining sinks are still
+                            // tried, and the failure does not leave Dispose.
+                        }
+                    }
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
             System.GC.SuppressFinalize(this);
         }
     }
